The helper can derive the magic and build the 128-byte UpdInfMagicSalt frame, but nothing does the reverse. Code that receives such a frame has to split it by hand at offsets 0, 32 and 64, rerun the derive, and compare the result with the last 32 bytes. Every caller repeats that layout knowledge and can get it wrong. The helper should also be able to check a received frame: reject a frame of the wrong size, and report whether its stored magic matches the one derived from its own fields.

Today the class exposes two operations. `Compute` copies the three 32-byte fields into a 96-byte buffer, runs `k12`, XORs the salt bytes into the start of the result and hashes again. `BuildUpdInfFrame` calls `Compute` and lays out a 128-byte array: seed at 0, pubkey at 32, anchor tick at 64, magic at 96. Both are one-way. They produce a frame, but nothing in the helper accepts one.

That leaves a gap for any consumer on the receiving side. To check that a frame carries a correct magic, a caller has to know the layout, slice out three 32-byte pieces, call `Compute`, and compare 32 bytes against the tail. The layout is written in this class twice already, as the literal sizes 96 and 128 and the offsets 32, 64 and 96. A third copy in caller code is exactly how the two sides drift apart. The natural owner of "does this frame's magic match its fields" is the class that defines the frame.

I want a public check, `VerifyUpdInfFrame(frame, k12)`, that returns a bool. A frame of the wrong shape is a caller error, not a mismatch, so it should throw the same kind of exception `Compute` throws for a bad field. A null frame or one whose length is not 128 raises `ArgumentException`, named after `frame`. A well-formed frame whose magic simply differs returns false. That split mirrors the existing contract: `Compute` "validates structurally only", and the pool-state checks stay with callers, as the class summary says.

I considered a different shape, a parse method that returns the four fields for the caller to compare. The code itself points away from that. `Compute` already owns validation and hashing, so the cleanest verify splits the frame into fresh 32-byte arrays, hands them to `Compute`, and compares the result to bytes 96 through 127. Returning a tuple of four arrays would still leave every caller writing the comparison. A verify that takes the pieces separately, seed, pubkey, anchor and magic, would duplicate `Compute` with one more argument and skip the frame-length check that is the point here.

To stop the layout from living only in magic numbers, I am introducing two public constants next to `MagicInnerWidth`. `UpdInfFrameLength` is `4 * MagicInnerWidth`, which is 128, and `UpdInfMagicOffset` is `3 * MagicInnerWidth`, which is 96. `BuildUpdInfFrame` allocates with the first and places the magic with the second. The verify path uses the same two constants for its length check and its comparison offset, so building and checking cannot disagree. The 96-byte inner buffer in `Compute` is the same span as the frame prefix before the magic, so I allocate it with `UpdInfMagicOffset` too. The comment above it still reads "96 B inner input", which stays true.

I leave the per-field offsets 32 and 64 in the existing copies alone. They are already paired with `MagicInnerWidth` and a comment that spells out the order. In the new method I split the frame with the same literal offsets 0, 32 and 64, so it reads line for line against `BuildUpdInfFrame`.

Now the edge cases. A frame of 127 or 129 bytes throws `ArgumentException` with the message "frame must be 128 bytes", built from the constant. A null `k12` is not checked separately in the new method. After the frame check passes, `Compute` throws `ArgumentNullException` for it exactly as it does today. A `k12` that returns the wrong width makes `Compute` throw `InvalidOperationException`, and verify lets that propagate rather than turning it into false, because a broken hash primitive is not a bad frame. The salt guards in `Compute` apply unchanged. The comparison walks the 32 magic bytes and returns false at the first difference, and true only if every byte matches.

Two examples make the behaviour concrete. Take a seed of all 0x01, a pubkey of all 0x02 and an anchor tick of all 0x03. `BuildUpdInfFrame` returns 128 bytes whose first 96 are those fields and whose last 32 are whatever `Compute` derives. Under the present lines there is no way to hand that array back to the helper. Under the new lines `VerifyUpdInfFrame(frame, k12)` recomputes the same magic from bytes 0–95 and returns true. Flip one bit in byte 100 and the stored magic no longer equals the derived one, so the result is false. Flip one bit in byte 40 instead, inside the pubkey, and the derived magic changes while the stored one does not, which also gives false.

Callers of the existing API see nothing different. `Compute` keeps its signature, checks, messages and order of checks. `BuildUpdInfFrame` still returns a 128-byte array with the same bytes at the same offsets, because the constants evaluate to the literals they replace. The wire layout and the salt are untouched, and the new names only add to the public surface.

The doc comments need to follow. The class summary gains a sentence saying a received frame can be checked against its own fields. `BuildUpdInfFrame` gains a note that its result has `UpdInfFrameLength` bytes with the magic at `UpdInfMagicOffset`, pointing at the verify method. The new method documents its parameters, its bool result and the `ArgumentException` for a bad frame length.

Tests should pin the round trip: for several field sets, a frame from `BuildUpdInfFrame` verifies true with the same `k12`. A single-bit change in each quarter of the frame makes verify return false. Lengths 0, 127 and 129 and a null frame throw `ArgumentException` whose parameter name is `frame`. A null `k12` with a valid-length frame throws `ArgumentNullException`. A `k12` stub returning 31 bytes throws `InvalidOperationException` instead of returning false. One more assertion should check that `UpdInfFrameLength` is 128 and `UpdInfMagicOffset` is 96, so nobody can quietly change the layout.

@@ -16,6 +16,7 @@
 ///   6. second K12 → magic (32 B)
 ///
 /// Validation of pool state is NOT done here — callers handle it. This is the pure derive.
+/// A received 128 B frame can be checked against its own fields with <c>VerifyUpdInfFrame</c>.
 /// </summary>
 public static class AntColonyMagic
 {
@@ -23,6 +24,16 @@
     /// Width (32 B) of each field of the magic-computation input and of the K12 output.
     /// </summary>
     public const int MagicInnerWidth = 32;
+
+    /// <summary>
+    /// Total length (128 B) of an <c>UpdInfMagicSalt</c> frame: three 32-byte inputs and the 32-byte magic.
+    /// </summary>
+    public const int UpdInfFrameLength = 4 * MagicInnerWidth;
+
+    /// <summary>
+    /// Byte offset (96) of the magic inside an <c>UpdInfMagicSalt</c> frame — also the inner input length.
+    /// </summary>
+    public const int UpdInfMagicOffset = 3 * MagicInnerWidth;
 
     /// <summary>
     /// Compute the 32-byte magic for a voter-authored <c>UpdInfMagicSalt</c> record.
@@ -55,7 +66,7 @@
         if (k12 == null) throw new ArgumentNullException(nameof(k12));
 
         // 96 B inner input — `mining_seed || pubkey || anchor_tick`.
-        var inner = new byte[96];
+        var inner = new byte[UpdInfMagicOffset];
         // Field order fixes the hash input: seed at 0, pubkey at 32, anchor tick at 64. Swapping
         // any two changes the magic.
         Buffer.BlockCopy(miningSeed, 0, inner,  0, MagicInnerWidth);
@@ -89,6 +100,8 @@
 
     /// <summary>
     /// Build a 128-byte msg body — <c>mining_seed[32] || pubkey[32] || anchor_tick[32] || magic[32]</c>.
+    /// The result is <see cref="UpdInfFrameLength"/> bytes with the magic at <see cref="UpdInfMagicOffset"/>;
+    /// <see cref="VerifyUpdInfFrame"/> checks such a frame on the receiving side.
     /// </summary>
     public static byte[] BuildUpdInfFrame(
         byte[]                miningSeed,
@@ -99,11 +112,46 @@
         // Compute validates every input, so the copies below can rely on 32-byte fields. The frame
         // is the 96-byte hash input followed by the magic at offset 96.
         byte[] magic = Compute(miningSeed, pubkey, anchorTick, k12);
-        var frame = new byte[128];
+        var frame = new byte[UpdInfFrameLength];
         Buffer.BlockCopy(miningSeed, 0, frame, 0,   MagicInnerWidth);
         Buffer.BlockCopy(pubkey,     0, frame, 32,  MagicInnerWidth);
         Buffer.BlockCopy(anchorTick, 0, frame, 64,  MagicInnerWidth);
-        Buffer.BlockCopy(magic,      0, frame, 96,  MagicInnerWidth);
+        Buffer.BlockCopy(magic,      0, frame, UpdInfMagicOffset, MagicInnerWidth);
         return frame;
     }
+
+    /// <summary>
+    /// Check a received 128-byte frame — recompute the magic from its first three fields and
+    /// compare it with the magic stored at <see cref="UpdInfMagicOffset"/>.
+    ///
+    /// A well-formed frame whose magic does not match returns <c>false</c>. Structural problems
+    /// throw, as <see cref="Compute"/> does for bad fields or a bad K12 result.
+    /// </summary>
+    /// <param name="frame">128-byte frame as built by <see cref="BuildUpdInfFrame"/>.</param>
+    /// <param name="k12"><c>byte[] → byte[32]</c> hash primitive.</param>
+    /// <returns><c>true</c> when the stored magic equals the recomputed one.</returns>
+    /// <exception cref="ArgumentException"><paramref name="frame"/> is not 128 bytes.</exception>
+    public static bool VerifyUpdInfFrame(
+        byte[]                frame,
+        Func<byte[], byte[]>  k12)
+    {
+        if (frame == null || frame.Length != UpdInfFrameLength)
+            throw new ArgumentException($"frame must be {UpdInfFrameLength} bytes", nameof(frame));
+
+        // Split the frame back into the three hash inputs, in the same order BuildUpdInfFrame
+        // writes them. Compute re-checks their widths and the k12 delegate.
+        var miningSeed = new byte[MagicInnerWidth];
+        var pubkey     = new byte[MagicInnerWidth];
+        var anchorTick = new byte[MagicInnerWidth];
+        Buffer.BlockCopy(frame, 0,  miningSeed, 0, MagicInnerWidth);
+        Buffer.BlockCopy(frame, 32, pubkey,     0, MagicInnerWidth);
+        Buffer.BlockCopy(frame, 64, anchorTick, 0, MagicInnerWidth);
+
+        byte[] expected = Compute(miningSeed, pubkey, anchorTick, k12);
+        for (int i = 0; i < MagicInnerWidth; i++)
+        {
+            if (expected[i] != frame[UpdInfMagicOffset + i]) return false;
+        }
+        return true;
+    }
 }
